If the stored balloon duration is anything other than 0, 10, 30 or 60 seconds (for example 45, or 300 from a hand-edited setting), the options dialog shows an empty balloon choice. It looks unset, though the value is kept. The dialog should show the actual stored duration as a readable choice. Saving without touching it must keep that value exactly as before.

PopulateFields fills cboShowBalloon from the four balloonChoice entries. It sets the combo's Text to the label whose Value equals settings.getShowBalloon(). The comment there already admits the gap: a stored value such as 45 matches none of them and leaves no entry selected. SaveSettings matches by label against balloonChoice. So an empty box matches nothing and the stored number is left alone. The data is safe, but the user sees a blank field and cannot tell what the balloon does now. Re-saving gives no hint that anything unusual is stored.

I want the odd value to appear as a choice of its own, after the four fixed ones. I do not want to map it to the nearest fixed entry, because that would silently change the setting the moment Save is pressed. I also do not want to grow balloonChoice, because that array is the fixed menu. An unlisted value should be offered only while it is the stored one. Once the user picks "For 30 seconds" and saves, the next load shows only the four fixed entries again.

The save side needs no new logic. The extra entry's label is built from the stored number. Its label can never equal a balloonChoice label, because those four values are exactly the ones that do not need an extra entry. So when the extra entry is selected, the existing loop in SaveSettings finds no match and the stored value stays as it is, which is what I want. Only the comment there needs mending, since "no entry selected" is no longer the only case that falls through. The comment in PopulateFields about 45 leaving no entry selected becomes false and is replaced.

For the label I add a small helper next to the other private methods. It gives "For N minutes" when the value is a positive whole number of minutes (60 itself is already a fixed entry, so the plural is always right there). It gives "For 1 second" for 1 and "For N seconds" otherwise. I read getShowBalloon() once into a local, so the loop and the extra entry compare against the same number. I track a found flag instead of inspecting the combo's Text afterwards. That way the decision does not depend on how the combo reacts to Text being set. The extra entry is selected the same way as the fixed ones, by assigning its Display to Text. Since VisibleChanged reloads through init on every show and hide, Items.Clear() drops the extra entry each time and it is rebuilt from the current setting.

Examples: with 45 stored, the box today is empty and saving keeps 45. Afterwards it reads "For 45 seconds" and saving still keeps 45. With 300 stored it reads "For 5 minutes". With 30 stored nothing changes: "For 30 seconds" is selected and there are four entries. A test should pin down that a stored 45 shows "For 45 seconds" with five items. It should also check that Save leaves 45 untouched, and that choosing a fixed entry and saving replaces it.

@@ -117,17 +117,27 @@
             chkPlaySound.Checked = settings.getPlaySound();
 
             cboShowBalloon.Items.Clear();
+            int storedBalloon = settings.getShowBalloon();
+            bool balloonFound = false;
             for (int Loop = 0; Loop < balloonChoice.Length; Loop++)
             {
                 cboShowBalloon.DisplayMember = "Display";
                 cboShowBalloon.ValueMember = "Value";
                 cboShowBalloon.Items.Add(balloonChoice[Loop]);
-                // A stored value that is none of 0, 10, 30 or 60, such as 45, leaves no entry
-                // selected.
-                if (settings.getShowBalloon() == balloonChoice[Loop].Value)
+                if (storedBalloon == balloonChoice[Loop].Value)
                 {
                     cboShowBalloon.Text = balloonChoice[Loop].Display;
+                    balloonFound = true;
                 }
+            }
+
+            // A stored value that is none of 0, 10, 30 or 60, such as 45, gets an entry of its own
+            // at the end of the list, so the dialog shows what is really stored.
+            if (!balloonFound)
+            {
+                AddValue storedChoice = new AddValue(describeBalloon(storedBalloon), storedBalloon);
+                cboShowBalloon.Items.Add(storedChoice);
+                cboShowBalloon.Text = storedChoice.Display;
             }
             
         }
@@ -142,14 +152,31 @@
 
             for (int Loop = 0; Loop < balloonChoice.Length; Loop++)
             {
-                // With no entry selected, no label matches, so the stored balloon setting is left
-                // unchanged.
+                // With no entry selected, or with the entry for an unlisted stored value, no label
+                // matches, so the stored balloon setting is left unchanged.
                 if (cboShowBalloon.Text == balloonChoice[Loop].Display)
                 {
                     settings.setShowBalloon(balloonChoice[Loop].Value);
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Label for a balloon duration that is not in balloonChoice, in the same wording as the
+        /// fixed entries.
+        /// </summary>
+        private string describeBalloon(int seconds)
+        {
+            if (seconds > 0 && seconds % 60 == 0)
+            {
+                return "For " + (seconds / 60) + " minutes";
+            }
+            if (seconds == 1)
+            {
+                return "For 1 second";
+            }
+            return "For " + seconds + " seconds";
         }
 
         private void cboHost_SelectedValueChanged(object sender, EventArgs e)
